GetTypeOfKinematic only recognises a stored kinematic type whose spelling matches exactly. A value that differs in case, has stray white space, or has its words separated by blanks, hyphens or underscores is reported as Undefined, although the type meant is clear. A null value even ends in an ArgumentNullException. Such values should resolve to the type they name, so that machine data written by hand or by another tool stays usable. Values that are null or blank, match no type, or could mean several different types should give Undefined. Exactly spelled values must keep their present result.

GetTypeOfKinematic ends by turning a string into a KinematicType. The present code asks Enum.IsDefined whether the string is the name of a member, parses it if so, and otherwise returns KinematicType.Undefined. The comment above that test is frank about the consequence: the comparison is case-sensitive, and a value that differs only in case becomes Undefined. That avoids an exception, but it treats a readable value the same way as nonsense, and the caller cannot tell the two apart.

The string assigned just above the check, "SixAxisRobot", is probably a member name, so it makes a good example. If the machine holds "sixaxisrobot", Enum.IsDefined says false today and the method returns Undefined. The same happens with "Six Axis Robot", "six-axis-robot" and "SixAxisRobot" followed by a blank. Afterwards all four reduce to the same letters as the member name and give KinematicType.SixAxisRobot, provided that member exists as I expect.

There is a second, sharper gap. Enum.IsDefined throws an ArgumentNullException when its value argument is null. If the property exists but yields null, the method throws, while its documentation promises Undefined for an unknown value. Any tolerant comparison needs a real string to work on anyway, so values without text have to be sorted out first. I return Undefined for null as well as for empty and blank strings. For the last two that is already the result today, because neither is a member name.

The obvious shortcut is Enum.TryParse with ignoreCase set. I decide against it for two reasons. It accepts more than names: a numeric string such as "2" becomes the value 2, and a comma-separated list is combined into one value. Today both give Undefined, and I do not want a number to turn silently into a machine type. It also does nothing about blanks, hyphens or underscores between the words, so it would cover only part of the need.

Instead I keep the exact check in front and send only its failures to a comparison of names. An exactly spelled value takes the same Enum.IsDefined and Enum.Parse path as before, so its result cannot shift. That order matters beyond speed: if two members ever differ only in case or in an underscore, the exact spelling still selects the right one. The tolerant step is only consulted where the answer is a flat Undefined today.

The tolerant step walks through Enum.GetNames, reduces both the stored text and each member name, and compares the results. Reducing means dropping white space, hyphens and underscores and nothing else. Both sides have to go through it, since a member name may itself contain an underscore. I deliberately do not strip every character that is not a letter or digit: a value with a comma, a slash or a plus sign may well mean something different, and it should remain unknown rather than be bent into a match.

Case is ignored with StringComparison.OrdinalIgnoreCase. Lowering both strings with the current culture would be a trap, because under Turkish rules the capital I does not lower to the ordinary i, and a name like "SIXAXISROBOT" would then resolve on one workstation and fail on another. Member names are identifiers, not text for display, so an ordinal comparison is the right one and gives the same answer on every machine.

Reducing names opens the possibility that one stored text fits two members. Taking the first hit would make the result depend on the order of the enumeration, which is a poor basis for choosing kinematics. So the search goes on after a hit, and if a second matching name stands for a different value, it returns Undefined. Two names for the same value are no conflict, which is why I compare the parsed values and not the names. I do not know of such a pair in KinematicType, and it is probably not there, but the rule costs little.

Digits need a brief look. A stored "2" fails the exact check, goes into the name comparison and matches only if a member name itself reduces to "2", which is very unlikely. It is never handed to Enum.Parse, because only names taken from the enumeration are parsed in the tolerant step. A value made up solely of hyphens reduces to an empty string and likewise finds no ordinary member, so it stays Undefined.

What callers will notice is limited to two things: some values that give Undefined now give a concrete type, and null no longer throws. It still has to be checked whether any caller uses Undefined as a signal to correct the stored spelling, or relies on the exception; I think neither is likely. The signature stays the same and the stored text is only read, so machine data is not rewritten. The documentation of the method has to describe the looser matching, and the old comment on case sensitivity has to go because it would be false.

Tests should pin down the exact name, a variant in lower case, one with blanks between the words, one with hyphens, one with underscores, and one with white space around it, all giving the same type. Null, an empty string, blanks only, an invented name and a numeric string should each give Undefined without an exception. A loop over Enum.GetNames that stores each name unchanged and expects its parsed value would guard the exact path for every member. Running the lower-case variant under a Turkish culture is worth adding too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.KinematicMachine;
@@ -22,6 +23,11 @@
         /// nameof(kinematicMachine)
         /// </summary>
         private const string kinematicMachineString = "kinematicMachine";
+
+        /// <summary>
+        /// Characters besides white space that are ignored when a stored type name is compared
+        /// </summary>
+        private const string nameSeparators = "-_";
         #endregion
 
         #region Fields
@@ -66,7 +72,11 @@
         /// <summary>
         ///  Returns the <see cref="KinematicType"/> stored in the <see cref="KinematicMachine" />.
         /// </summary>
-        /// <returns>The kinematic type, <see cref="KinematicType.Undefined"/> if the stored value is unknown.</returns>
+        /// <remarks>
+        /// Differences in case, white space, hyphens and underscores between the stored value and the
+        /// name of a kinematic type are ignored. An exactly matching name takes precedence.
+        /// </remarks>
+        /// <returns>The kinematic type, <see cref="KinematicType.Undefined"/> if the stored value is blank, unknown or ambiguous.</returns>
         public KinematicType GetTypeOfKinematic()
         {
             KinematicType result;
@@ -83,19 +93,73 @@
                 kinematicType = "SixAxisRobot";
             }
 
-            // Enum.IsDefined compares names case-sensitively, so a stored value that differs in
-            // case becomes Undefined instead of making Enum.Parse throw.
-            if (Enum.IsDefined(typeof(KinematicType), kinematicType))
+            // Enum.IsDefined throws for null, so a value without text is sorted out first.
+            if (string.IsNullOrWhiteSpace(kinematicType))
+            {
+                result = KinematicType.Undefined;
+            }
+            else if (Enum.IsDefined(typeof(KinematicType), kinematicType))
             {
                 result = (KinematicType)Enum.Parse(typeof(KinematicType), kinematicType);
             }
             else
             {
-                result = KinematicType.Undefined;
+                result = FindTypeByReducedName(kinematicType);
             }
 
             return result;
         }
         #endregion
+        #region private Methods
+
+        /// <summary>
+        /// Finds the <see cref="KinematicType"/> whose reduced name equals the reduced stored name, ignoring case.
+        /// </summary>
+        /// <param name="storedName">The stored name. Must not be <c>null</c>.</param>
+        /// <returns>The kinematic type, <see cref="KinematicType.Undefined"/> if none or several different types match.</returns>
+        private static KinematicType FindTypeByReducedName(string storedName)
+        {
+            KinematicType result = KinematicType.Undefined;
+            bool found = false;
+            string reducedName = ReduceName(storedName);
+
+            foreach (string name in Enum.GetNames(typeof(KinematicType)))
+            {
+                if (string.Equals(ReduceName(name), reducedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    KinematicType candidate = (KinematicType)Enum.Parse(typeof(KinematicType), name);
+
+                    // Different types with the same reduced name are ambiguous, so none is chosen.
+                    if (found && candidate != result)
+                    {
+                        return KinematicType.Undefined;
+                    }
+
+                    result = candidate;
+                    found = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes white space and the <see cref="nameSeparators"/> from a name.
+        /// </summary>
+        private static string ReduceName(string name)
+        {
+            StringBuilder reducedName = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (!char.IsWhiteSpace(character) && nameSeparators.IndexOf(character) < 0)
+                {
+                    reducedName.Append(character);
+                }
+            }
+
+            return reducedName.ToString();
+        }
+        #endregion
     }
 }
